The hex editor control spells out its text layout again wherever it needs it. The column where the hex digits start, the last hex column, the width of a byte group, the separator characters and the last full data line are bare numbers or expressions repeated in caret movement, typing and index conversion. The arithmetic that turns a text position into a byte is written out twice. If one copy changes without the others, typed digits and the caret end up on different bytes. Each layout rule should be stated once, with caret movement, typing and conversion results exactly as they are today.

The control maps between a caret position in a text box and a byte in an array, and everything depends on a small set of layout facts: which column the first hex digit sits in, which column holds the last one, how many characters a group of bytes takes, and which characters separate groups. At present these facts have no names. They appear as 10, as LineLength minus 21, as EditorMode times two plus one, and as comparisons with a space and a hyphen, repeated wherever some piece of code needs them.

The clearest duplication is between hex_tb_TextChanged and GetHexByteIndex. Both divide the index by LineLength, take 10 off the column, split the rest into a group and a position within the group, and count bytes backwards inside the group. The statements match down to the variable names. The only real difference comes at the end: the typing handler wants a plain array index, while GetHexByteIndex adds StartAddress and returns an address along with the digit offset.

That matters because the two have to agree. The typing handler decides which byte receives a new value, and GetHexByteIndex decides which byte the caret is considered to be on. If someone adjusts the grouping in one and misses the other, the editor still compiles and looks right, yet edits go to a different byte from the one the caret reports. The comment in GetHexByteIndex that points at the other handler concedes the copy without protecting it.

Caret movement has a quieter version of the same trouble. The snapping step and the Left and Right cases each restate the first column, the last column and the separator test, and Down and Right each restate the expression for the last full line. The two forms of that expression differ only in spacing, which is how a copied condition usually begins to drift.

I put the fixed numbers into private constants and the values that depend on HexObject into private properties. The properties have to be evaluated on each use. HexObject is a field that is not filled when the constructor runs, and the group width follows EditorMode, which can change while the control is alive. Storing LastHexColumn or GroupWidth once would leave a stale layout behind after a mode change, so I accept the trivial cost of recomputing them.

For the shared arithmetic I considered having the typing handler call GetHexByteIndex and subtract StartAddress again. It would work, but the handler also needs the row and the byte's place within the row to find the matching ASCII character, so it would have to take the address apart after the method had just assembled it. A helper one step lower, LocateDigit, returns the row, the byte within the row and the position within the group. Each caller then builds the result it needs from those three parts.

LocateDigit returns the raw position within the group instead of a ready-made digit number of 0 or 1. The handler already tests that position for evenness when it picks the two characters to parse, so that line can stay as it is. GetHexByteIndex takes the remainder by two itself, as it does today. Reducing it inside the helper would save nothing and would force the handler's existing comment and condition to be rewritten.

Take EditorMode 2, HexLineBase 16, LineLength 69 and text index 86. Today both copies get row 1 and column 17, which becomes 7 once 10 is taken off. With a group width of 5 that is group 1, position 2, so the byte within the line is 2 - 1 - 1 + 2 = 2. The typing handler arrives at array index 18, and with a StartAddress of 256 GetHexByteIndex returns 274 and 0. Under the new lines LocateDigit returns 1, 2 and 2, and the callers turn that into the same 18 and the same 274 and 0.

The ASCII character for that byte sits at 69 times 2 minus 16, which is 122, both before and after. The 18 in that expression becomes AsciiMargin. It is used only once, so naming it removes no repetition, but it is the same sort of distance from the line end as the 21, and leaving one anonymous number in the middle of named ones would make the description of the line incomplete.

An index in the address part of a line needs care, because the column goes negative once 10 is subtracted. For column 3 in the same mode the value is -7, and C# division truncates toward zero, giving group -1 and position -2. The byte within the line comes out as 1 + 1 - 2 = 0. LocateDigit uses the same operators in the same order, so it gives 0 as well. I deliberately do not clamp there, since that would change what GetHexByteIndex returns for such positions, and this work is not meant to alter results.

For movement, consider Left in single-byte mode from column 13, the first digit of the second byte. The character at column 12 is a separator, so the present code subtracts two and lands on 11. The new line subtracts two when IsSeparator is true and one otherwise, which gives 11 again. From column 10 on line 0, Left still does nothing, and on a later line it still wraps to the last hex column of the line above. Right and Down keep their strict comparison with the last full line.

The order of evaluation in SelectIndex stays the same too. The separator test in the snapping step is still reached only after both column bounds have been checked, and it still reads the character at source. IsSeparator indexes the text directly, so an index past the end of the text fails as it would now. LastDataLine is read only in the Down and Right branches, so the division by HexLineBase does not happen for other keys.

GetStringIndex is the inverse mapping, and it has to share the same facts or the round trip breaks. It only needs the named column and GroupWidth in place of its own 10 and width expression. For line 1, group 1 and the group's first byte in the example above it gives 69 + 10 + 5 + 2 = 86, which is where we started. Callers pass the selection start to GetHexByteIndex and take back a Tuple<int, int>, so its signature and the meaning of both items stay put, and everything new is private.

A test should pin down the round trip: for every byte in each editor mode, converting an address to a text index and back returns the same address and digit 0. It should also type a digit at a known index and check both the changed array element and its ASCII character, and step Left and Right across a separator and across both line ends. These checks should pass against the present code as well, which makes them a sound guard for a change meant to leave behaviour alone. Because the arithmetic lives in a control, such a test probably needs a UI thread.

@@ -78,6 +78,48 @@
         /// </summary>
         private Tuple<int, int> selected = new Tuple<int, int>(0, 0); 
 
+        /// <summary>
+        /// Column of the first hex digit in every text line.
+        /// </summary>
+        private const int FirstHexColumn = 10;
+
+        /// <summary>
+        /// Distances back from the start of the next line: to the last hex digit of a line, and to
+        /// the ASCII character of its byte 0.
+        /// </summary>
+        private const int LastHexMargin = 21;
+        private const int AsciiMargin = 18;
+
+        /// <summary>
+        /// Column of the last hex digit in every text line.
+        /// </summary>
+        private int LastHexColumn
+        {
+            get { return HexObject.LineLength - LastHexMargin; }
+        }
+
+        /// <summary>
+        /// Characters taken by one byte group: two digits per byte and one separator.
+        /// </summary>
+        private int GroupWidth
+        {
+            get { return (int)HexObject.EditorMode * 2 + 1; }
+        }
+
+        /// <summary>
+        /// Index of the last full data line; the caret does not move below it.
+        /// </summary>
+        private int LastDataLine
+        {
+            get { return HexObject.Info.Size / HexObject.HexLineBase - 1; }
+        }
+
+        private bool IsSeparator(int index)
+        {
+            char c = hex_tb.Text[index];
+            return c == ' ' || c == '-';
+        }
+
         public HexEditor()
         {
             InitializeComponent();
@@ -245,15 +287,15 @@
 
             int line = source / HexObject.LineLength;
             int index_in_line = source % HexObject.LineLength;
-            if (index_in_line < 10)
-            {
-                index_in_line = 10;
-            }
-            else if ( index_in_line > (HexObject.LineLength - 21) )
-            {
-                index_in_line = HexObject.LineLength - 21; 
-            }
-            else if (hex_tb.Text[source] == ' ' || hex_tb.Text[source] == '-')
+            if (index_in_line < FirstHexColumn)
+            {
+                index_in_line = FirstHexColumn;
+            }
+            else if (index_in_line > LastHexColumn)
+            {
+                index_in_line = LastHexColumn;
+            }
+            else if (IsSeparator(source))
             {
                 ++index_in_line;
             }
@@ -266,47 +308,41 @@
                     break;
                 case Key.Down:
                     // Down stops at line Size/HexLineBase - 1, the last full data line.
-                    if (line < HexObject.Info.Size / (HexObject.HexLineBase) - 1)
+                    if (line < LastDataLine)
                         ++line;
                     break;
                 case Key.Left:
                     // Left from column 10 wraps to the last hex column of the line above;
                     // otherwise a separator on the left is jumped by moving two columns.
-                    if (index_in_line == 10)
+                    if (index_in_line == FirstHexColumn)
                     {
                         if (line > 0)
                         {
                             --line;
-                            index_in_line = HexObject.LineLength - 21;
+                            index_in_line = LastHexColumn;
                         }
                     }
                     else
                     {
                         int index_left = line * HexObject.LineLength + (index_in_line - 1);
-                        if (hex_tb.Text[index_left] == ' ' || hex_tb.Text[index_left] == '-')
-                            index_in_line -= 2;
-                        else
-                            --index_in_line;
+                        index_in_line -= IsSeparator(index_left) ? 2 : 1;
                     }
                     break;
                 case Key.Right:
                     // Right mirrors Left: from the last hex column it wraps to column 10 of the
                     // next line, and it jumps separators; e.g. from B in "AB CD" it lands on C.
-                    if (index_in_line == HexObject.LineLength - 21)
+                    if (index_in_line == LastHexColumn)
                     {
-                        if (line < HexObject.Info.Size / (HexObject.HexLineBase) -1 )
+                        if (line < LastDataLine)
                         {
                             ++line;
-                            index_in_line = 10;
+                            index_in_line = FirstHexColumn;
                         }
                     }
                     else
                     {
                         int index_right = line * HexObject.LineLength + (index_in_line + 1);
-                        if (hex_tb.Text[index_right] == ' ' || hex_tb.Text[index_right] == '-')
-                            index_in_line += 2;
-                        else
-                            ++index_in_line;
+                        index_in_line += IsSeparator(index_right) ? 2 : 1;
                     }
                     break;
             }
@@ -345,19 +381,10 @@
         private void hex_tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             int index = e.Changes.ToArray()[0].Offset;
-            int row = index / HexObject.LineLength;
-            int index_in_line = index % HexObject.LineLength;
-            index_in_line -= 10;
-
-            // The column (minus 10) is split into a group and a position inside it; bytes within a
-            // group run backwards, so with EditorMode 2 (group width 5), column offset 7 gives
-            // group 1, position 2, byte 2-1-1+1*2 = 2.
-            int base_for_editline = (int)HexObject.EditorMode * 2 + 1;
-            int row_in_line = index_in_line / base_for_editline;
-            int index_in_string_line = index_in_line % base_for_editline;
-            int hex_index_in_line = (int)HexObject.EditorMode - 1
-                            - index_in_string_line/2
-                            + row_in_line * (int)HexObject.EditorMode;
+            Tuple<int, int, int> digit = LocateDigit(index);
+            int row = digit.Item1;
+            int hex_index_in_line = digit.Item2;
+            int index_in_string_line = digit.Item3;
                             
             int real_index = row * HexObject.HexLineBase + hex_index_in_line;
             
@@ -370,7 +397,7 @@
             // Selects the byte's character in the text area at the end of the row, 18 -
             // hex_index_in_line characters before the next row starts, and writes the byte's ASCII
             // form there with TextChanged detached so the write does not re-enter this handler.
-            selected = new Tuple<int, int>(HexObject.LineLength * (row + 1) - (18 - hex_index_in_line), 1);
+            selected = new Tuple<int, int>(HexObject.LineLength * (row + 1) - (AsciiMargin - hex_index_in_line), 1);
             hex_tb.Select(selected.Item1, 1);
             RemoveTextChangedEvent();
             hex_tb.SelectedText = HexHelper.GetASCII(b).ToString();
@@ -425,24 +452,39 @@
         /// </returns>
         private Tuple<int, int> GetHexByteIndex(int index)
         {
+            // StartAddress is added so Item1 is an address rather than an array index; Item2 is 0
+            // on a byte's first digit and 1 on its second.
+            Tuple<int, int, int> digit = LocateDigit(index);
+            int real_addr = digit.Item1 * HexObject.HexLineBase + digit.Item2 + HexObject.Info.StartAddress;
+            int index_in_byte = digit.Item3 % 2;
+
+            return new Tuple<int, int>(real_addr, index_in_byte);
+        }
+
+        /// <summary>
+        /// Splits a text index into its place in the hex area. The index is not clamped, so one
+        /// left of the hex area gives a zero or negative position.
+        /// </summary>
+        /// <returns>
+        /// Item1: text row
+        /// Item2: byte within the row
+        /// Item3: character position within the byte group
+        /// </returns>
+        private Tuple<int, int, int> LocateDigit(int index)
+        {
             int row = index / HexObject.LineLength;
-            int index_in_line = index % HexObject.LineLength;
-
-            // Same group arithmetic as in hex_tb_TextChanged, but StartAddress is added so Item1
-            // is an address rather than an array index; Item2 is 0 on a byte's first digit and 1
-            // on its second.
-            index_in_line -= 10;
-
-            int base_for_editline = (int)HexObject.EditorMode * 2 + 1;
-            int row_in_line = index_in_line / base_for_editline;
-            int index_in_string_line = index_in_line % base_for_editline;
-            int hex_index_in_line = (int)HexObject.EditorMode - 1
-                            - index_in_string_line / 2
-                            + row_in_line * (int)HexObject.EditorMode;
-            int real_addr = row * HexObject.HexLineBase + hex_index_in_line + HexObject.Info.StartAddress;
-            int index_in_byte = index_in_string_line % 2;
-
-            return new Tuple<int, int>(real_addr, index_in_byte);
+            int column = index % HexObject.LineLength - FirstHexColumn;
+
+            // The column offset is split into a group and a position inside it; bytes within a
+            // group run backwards, so with EditorMode 2 (group width 5), column offset 7 gives
+            // group 1, position 2, byte 2-1-1+1*2 = 2.
+            int group_in_line = column / GroupWidth;
+            int index_in_group = column % GroupWidth;
+            int byte_in_line = (int)HexObject.EditorMode - 1
+                            - index_in_group / 2
+                            + group_in_line * (int)HexObject.EditorMode;
+
+            return new Tuple<int, int, int>(row, byte_in_line, index_in_group);
         }
         
         /// <summary>
@@ -458,8 +500,8 @@
             int indexInMod = indexInLine % (int)HexObject.EditorMode;
             int Mod = indexInLine / (int)HexObject.EditorMode;
             int PositionByIndex = line * HexObject.LineLength
-                                + 10
-                                + ((int)HexObject.EditorMode * 2 + 1) * Mod
+                                + FirstHexColumn
+                                + GroupWidth * Mod
                                 + ((int)HexObject.EditorMode - 1 - indexInMod) * 2;
             return PositionByIndex;
         }
